In RepositoryItemXExciseReportHeadStatusIdColumn the excise report head statuses are described twice: once as combo items with hand-written image indexes, and once as a separate run of images whose order has to match those indexes. Nothing ties the two together, so adding or reordering a status in only one place silently shows the wrong icon or none. Please rework this so that each status has its value, caption and icon stated together in a single place, and the indexes can no longer drift. The five statuses must keep their current values, order, localized captions, icons and image positions.

The knowledge about a status is split between two methods today. The instance constructor adds five ImageComboBoxItem objects, each with a caption from LocalText, a stored value from 1 to 5 and a literal image index from 0 to 4. RegisterXExciseReportHeadStatusIdColumn then fills Images with five AddImage calls, and the position of each call decides which index the icon gets. The only link between the two is a comment saying that the image order must match the indexes the items use.

That link is easy to break. Four of the five AddImage calls are identical, all loading bo_attention, so reading them does not tell me which status each one serves. If someone adds a sixth status to the constructor with index 5 and forgets the image, Images still holds only indexes 0 to 4 and the new item points past the end. If someone inserts an image in the middle, every later image shifts to a different index. The compiler notices neither mistake.

I want one table in which each entry holds the stored value, the caption and the icon name of a status. The constructor and the registration method both walk that table, and the image index is simply the position of the entry. A small private nested class, StatusDescriptor, carries the three parts. Anonymous objects would not work well as the element type of a static field, and a tuple would reduce the parts to Item1, Item2 and Item3, which is hardly clearer than the present literals.

The caption needs care. The constructor currently reads each LocalText member every time an instance is created. If the table stored plain strings, the captions would be read once, when the type is initialized, and an instance created after a change of UI language could probably show text in the old language. I therefore store a Func<string> and call it in the constructor, so the moment of reading stays where it is. This is the reason for the System import.

Initialization order matters too, because the static constructor calls the registration method, which will now read the table. In C#, static field initializers run before the body of the static constructor, so a table assigned in its declaration is ready by then. The lambdas are only created at that point and not invoked, so type initialization does not start reading LocalText either.

I considered loading each icon once and letting values 2 to 5 share index 1, since they all use bo_attention. That would shrink Images from five entries to two. However, Images is internal, and the view info class might index into it, which would have to be checked first. Keeping one image per status leaves every position as it is and costs only a few repeated small images. It also means that giving one status its own icon later is a change to a single string.

Two examples show that the results stay the same. For value 1, the present code passes ExciseReportHeadStatusId_Ok, 1 and 0, and index 0 is bo_validation. With the table, value 1 is the entry at position 0 with the same caption and icon name, so the item gets index 0 and Images has bo_validation there. For value 4, the present code passes ExciseReportHeadStatusId_NoUnitId with index 3, which is the fourth image, bo_attention. In the table that entry sits at position 3 and names bo_attention, so the outcome is identical. The stored value remains an int, which matters because the combo matches items against the bound value.

Callers have nothing to adapt. The designer code of ExciseReportAction creates the repository item with the parameterless constructor, and that constructor keeps its signature and its SmallImages assignment. The registration method still registers the editor first and still creates a new ImageCollection on every call. I am leaving that behaviour alone because it has nothing to do with how the statuses are described. The comments on image order do need rewording, since the order now follows from the table instead of from the reader's attention.

A test should create an instance and check that Items holds five entries with values 1 to 5 in that order, image indexes 0 to 4 and the matching LocalText captions. It should also check that Images has as many entries as Items, since that is the agreement the table is meant to guarantee. If the test project can switch the UI culture, creating one instance before the switch and another after it would pin down that captions are read per instance.

@@ -4,6 +4,7 @@
  * XExciseReportHeadStatusIdColumnViewInfo as its view info. Registration also builds the static
  * image collection that every instance uses as its small images.
  */
+using System;
 using Custom = Jalsanex.Custom;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,6 +20,23 @@
     public class RepositoryItemXExciseReportHeadStatusIdColumn : Custom.XRepositoryItemImageComboBoxBase
     {
         /// <summary>
+        /// Egy státusz értéke, felirata és képe
+        /// </summary>
+        private sealed class StatusDescriptor
+        {
+            public readonly int Value;
+            public readonly Func<string> GetCaption;
+            public readonly string ImageName;
+
+            public StatusDescriptor(int value, Func<string> getCaption, string imageName)
+            {
+                Value = value;
+                GetCaption = getCaption;
+                ImageName = imageName;
+            }
+        }
+
+        /// <summary>
         /// A státuszokhoz tartozó képek
         /// </summary>
         internal static ImageCollection Images;
@@ -27,6 +45,17 @@
         /// Az elemet azonosító név
         /// </summary>
         public const string CustomEditName = "XExciseReportHeadStatusIdColumn";
+
+        // The only list of the statuses. The position of an entry is also its index in Images.
+        // Captions are delegates, so the localized text is read when an instance is created.
+        private static readonly StatusDescriptor[] Statuses =
+        {
+            new StatusDescriptor(1, () => LocalText.ExciseReportHeadStatusId_Ok, "bo_validation"),
+            new StatusDescriptor(2, () => LocalText.ExciseReportHeadStatusId_NoPartner, "bo_attention"),
+            new StatusDescriptor(3, () => LocalText.ExciseReportHeadStatusId_NoPartnerVATNumber, "bo_attention"),
+            new StatusDescriptor(4, () => LocalText.ExciseReportHeadStatusId_NoUnitId, "bo_attention"),
+            new StatusDescriptor(5, () => LocalText.ExciseReportHeadStatusId_NoPackagingType, "bo_attention")
+        };
 
         /// <summary>
         /// A statikus konstruktor amely meghívja a regisztrációs metódust
@@ -45,14 +74,12 @@
         {
             SmallImages = Images;
 
-            // Each item takes a caption, a stored value and an image index. Values 1 to 5 map to
-            // indexes 0 to 4, so value 1 shows the validation icon and values 2 to 5 all share the
-            // attention icon.
-            Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.ExciseReportHeadStatusId_Ok, 1, 0));
-            Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.ExciseReportHeadStatusId_NoPartner, 2, 1));
-            Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.ExciseReportHeadStatusId_NoPartnerVATNumber, 3, 2));
-            Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.ExciseReportHeadStatusId_NoUnitId, 4, 3));
-            Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LocalText.ExciseReportHeadStatusId_NoPackagingType, 5, 4));
+            // Each item takes a caption, a stored value and an image index.
+            for (int i = 0; i < Statuses.Length; i++)
+            {
+                StatusDescriptor status = Statuses[i];
+                Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(status.GetCaption(), status.Value, i));
+            }
         }
 
         /// <summary>
@@ -66,14 +93,13 @@
         public static void RegisterXExciseReportHeadStatusIdColumn()
         {
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(ImageComboBoxEdit), typeof(RepositoryItemXExciseReportHeadStatusIdColumn), typeof(XExciseReportHeadStatusIdColumnViewInfo), new DevExpress.XtraEditors.Drawing.ImageComboBoxEditPainter(), true, null));
-            // Image order must match the indexes the items use. Each call of this method creates a
-            // new collection.
+            // One image is added per status, in the order of Statuses, so the indexes match those
+            // of the items. Each call of this method creates a new collection.
             Images = new ImageCollection();
-            Images.AddImage(new DxImageUri("bo_validation").GetImage());
-            Images.AddImage(new DxImageUri("bo_attention").GetImage());
-            Images.AddImage(new DxImageUri("bo_attention").GetImage());
-            Images.AddImage(new DxImageUri("bo_attention").GetImage());
-            Images.AddImage(new DxImageUri("bo_attention").GetImage());
+            foreach (StatusDescriptor status in Statuses)
+            {
+                Images.AddImage(new DxImageUri(status.ImageName).GetImage());
+            }
         }
     }
 }
